Opening this page depends on the exact layout of parts it does not build itself. If one of the seven expected context menu items is missing or sits in a submenu, the constructor throws and the page cannot open. If a scratch-pad box already has another right-side button, the scratch-pad descriptor can land on that button; if it has none, construction fails as well. The page should open in all these cases, wire every menu item that exists at any level, and put each descriptor on its own scratch-pad button. Menus and boxes arranged as expected must behave as they do today.

The constructor takes two kinds of parts from shared helpers and then reaches into them by a fixed key or a fixed position. The context menu comes from GenerateContextMenu, and seven entries are fetched with ContextMenuStrip.Items["..."] so that a Click handler can be attached. The scratch-pad buttons come from AddScratchPadTextBoxEditorButton, and each descriptor is then written to ButtonsRight[0].Tag. Both steps are correct only while the arrangement is exactly the one assumed here.

The menu side fails hard. The string indexer of ToolStripItemCollection returns null for an unknown key, and it looks only at the top level of the strip. The line then does += on the Click event of null, which throws a NullReferenceException. Since this happens in a constructor, one absent entry costs the user the whole page, although the other six entries and all the fields have nothing to do with it.

The program creates this page with a plain new SYVEDEXForm611PG3() and passes no arguments, so the caller has no means to correct the menu beforehand. Whether the code around that call catches exceptions still has to be checked, but even a caught exception leaves the user without the page. The constructor is therefore the right place to be tolerant.

The scratch-pad side can fail more quietly. ButtonsRight[0] is the scratch-pad button only if the box had no right-side button before, or if the helper inserts at the front. If a box already carries a button and the new one is appended, the descriptor overwrites the Tag of the older button, and the scratch-pad button never receives it. Nothing throws, so the mistake would probably show up only when somebody clicks the button. If the helper adds nothing and the box has no right-side button, indexing position 0 of an empty collection throws, and the page is lost again.

For the menu I want a small method that takes the key and the handler, searches with ContextMenuStrip.Items.Find(strItemKey, true), and attaches the handler to the first match, if there is one. Find compares names without regard to case, as the indexer does, and it collects matches on the top level before it descends into submenus. An entry that the indexer finds today is therefore the same entry that comes first in the new lookup, so a complete flat menu ends up with exactly the same wiring.

Take a menu that lacks helpToolStripMenuItem. Today the reset and delete handlers are attached, the third lookup returns null, and the constructor stops with a NullReferenceException. With the new lookup, Find returns an empty array for that key, the method attaches nothing, and the remaining four entries are wired as usual. If helpToolStripMenuItem exists but has been moved under a parent entry, the present code fails in the same way, whereas the recursive search finds it and attaches JALVOTIXHelp_ContextMenu.

A plain null check around each indexer call would also stop the exception, but it would leave a nested entry visible and dead, and it would repeat the same condition seven times. The recursive search handles the missing and the nested case in one place. A renamed entry remains a weak spot: it would be shown but would do nothing when clicked. I accept that, because an inert entry is a much smaller loss than a page that does not open, and guessing at a new name would be worse.

For the descriptors I need to know which button the helper has just created. A fixed index cannot tell me that, and switching from the first to the last position would only exchange one assumption for another, because I do not want to rely on whether the helper appends or inserts. The reliable sign is that the button was not there before. So I record the right-side buttons of the box, let the helper run, and then give the descriptor to the first button that was not in the recorded list.

Take txtAk611SchcQkRefund with one existing right-side button, and assume the scratch-pad button is appended at index 1. Today the text "AK F6000-SchC#Quick Refund from Form 6230#ak_corp_611_schC#ak_611_schC_qk_refund#1001" goes to index 0, which is the older button. With the new code, the button at index 0 is in the recorded list and is skipped, the one at index 1 is not, and index 1 gets the text. If the box starts with no right-side buttons and gains one, the new button is at index 0, and the result is the same as now.

There is a third possibility: the helper might add no new button because it only configures one that is already there. The present line then tags index 0, and that may be exactly what is needed. I keep this as a fallback, so when no new button appears and the collection is not empty, the first button is tagged as before. When the collection is empty, there is no button to click and hence no use for a descriptor, so the method simply ends.

The new method receives the ButtonsRight collection, a delegate that performs the add, and the finished descriptor. I pass the add step as a MethodInvoker because the recording has to happen before it and the search after it, and a single method guarantees this order for all ten boxes. It also leaves every call to AddScratchPadTextBoxEditorButton with the same argument it has now. The recorded buttons go into a List<object>, which needs the System.Collections.Generic import, and the collection type comes from Infragistics.Win.UltraWinEditors, which is already imported.

The descriptors themselves must not change by a single character. Whatever reads the Tag probably splits it at the '#' signs and uses the later fields to find stored data. For that reason I keep each string whole at its call and do not assemble it from a label and a column name. The overpayment box still builds its label from BraneNo.TaxYear + 1 when the page is constructed, so a later change of TaxYear still has no effect on it. The four period boxes keep their identical label and differ only in the fourth field.

Three comments describe the old dependence and would become false. One says that the lookups need items with the exact keys, another says that a missing item throws, and the third says that the Tag write relies on the scratch-pad button being first. All three have to describe the new rules. The explanation of the five descriptor fields and the note about the label that is built once remain true and can stay.

Tests should pin down the arrangements and not only the absence of an exception. For the menu, these are a complete flat strip, a strip without one entry, and a strip with one entry in a submenu, each checked by clicking the entries that remain. For the boxes, these are no button beforehand, one unrelated button beforehand with the new one placed after it and also before it, no new button with one existing, and no button at all. In the cases with an unrelated button, the test should also assert that its Tag keeps its earlier value, because that is the part the present code can damage without any visible sign.

@@ -8,6 +8,7 @@
  * and query-string fields start non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -50,19 +51,18 @@
             var objContextMenu = new JALVOTIXFedContextMenu();
             var objCntxtMenu = objContextMenu.GenerateContextMenu();
             
-            // The generated strip becomes this control's right-click menu; the lookups below
-            // depend on it containing items with the exact keys used.
+            // The generated strip becomes this control's right-click menu; it must be assigned
+            // before the calls below, which search it by item key.
             ContextMenuStrip = objCntxtMenu;
-            // ToolStripItemCollection's string indexer returns null for an unknown key, so a
-            // renamed or missing menu item makes this += throw a NullReferenceException during
-            // construction.
-            ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += JALVOTIXResetScreen_ContextMenu;
-            ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += JALVOTIXDeleteScreen_ContextMenu;
-            ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
-            ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += JALVOTIXDoOveride_ContextMenu;
-            ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click +=JALVOTIXUndoOverride_ContextMenu;
-            ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
-            ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += JALVOTIXScratchpad_ContextMenu;
+            // An item is found at the top level or inside a submenu. A key that the strip does
+            // not contain is skipped, so one missing item does not keep the page from opening.
+            AttachMenuItemHandler("resetScreenToolStripMenuItem", JALVOTIXResetScreen_ContextMenu);
+            AttachMenuItemHandler("deleteScreenToolStripMenuItem", JALVOTIXDeleteScreen_ContextMenu);
+            AttachMenuItemHandler("helpToolStripMenuItem", JALVOTIXHelp_ContextMenu);
+            AttachMenuItemHandler("doOverrideToolStripMenuItem", JALVOTIXDoOveride_ContextMenu);
+            AttachMenuItemHandler("undoOverrideScreenToolStripMenuItem", JALVOTIXUndoOverride_ContextMenu);
+            AttachMenuItemHandler("saveButtonToolStripMenuItem", JALVOTIXSaveButton_ContextMenu);
+            AttachMenuItemHandler("scratchPadToolStripMenuItem", JALVOTIXScratchpad_ContextMenu);
 
             // The save button comes from the same menu helper, so its look matches other screens
             // that use that helper; only its click handler and placement are set here.
@@ -81,44 +81,44 @@
             gbxStateMain.Controls.Add((Control)objSaveButton);
 
 
-            // The Tag write below uses ButtonsRight[0], so it relies on this call leaving the
-            // scratch-pad button first among the right-side buttons.
-            AddScratchPadTextBoxEditorButton(txtAk611SchCPayExt);
+            // Each call adds the scratch-pad button and puts the descriptor in the Tag of that
+            // new button, wherever it ends up among the right-side buttons of the box.
             // The Tag has five '#'-separated fields; across all ten boxes the third and fifth
             // fields are identical and the fourth differs per box.
-            txtAk611SchCPayExt.ButtonsRight[0].Tag = "AK F6000-SchC#Payment with extension#ak_corp_611_schC#ak_611_schC_pay_ext#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk611SchcOvpayPryr);
-            txtAk611SchcOvpayPryr.ButtonsRight[0].Tag = "AK F6000-SchC#Overpayment From Prior Year#ak_corp_611_schC#ak_611_schC_ovpay_pryr#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk611SchcQkRefund);
-            txtAk611SchcQkRefund.ButtonsRight[0].Tag = "AK F6000-SchC#Quick Refund from Form 6230#ak_corp_611_schC#ak_611_schC_qk_refund#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk611SchcAddTaxPaid);
-            txtAk611SchcAddTaxPaid.ButtonsRight[0].Tag = "AK F6000-SchC#Tax paid with original return and additional tax paid#ak_corp_611_schC#ak_611_schC_add_taxpaid#1001";
-
-
-            AddScratchPadTextBoxEditorButton(txtAk611SchcOvrPay);
+            AttachScratchPadButton(txtAk611SchCPayExt.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchCPayExt),
+                "AK F6000-SchC#Payment with extension#ak_corp_611_schC#ak_611_schC_pay_ext#1001");
+
+            AttachScratchPadButton(txtAk611SchcOvpayPryr.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcOvpayPryr),
+                "AK F6000-SchC#Overpayment From Prior Year#ak_corp_611_schC#ak_611_schC_ovpay_pryr#1001");
+
+            AttachScratchPadButton(txtAk611SchcQkRefund.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcQkRefund),
+                "AK F6000-SchC#Quick Refund from Form 6230#ak_corp_611_schC#ak_611_schC_qk_refund#1001");
+
+            AttachScratchPadButton(txtAk611SchcAddTaxPaid.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcAddTaxPaid),
+                "AK F6000-SchC#Tax paid with original return and additional tax paid#ak_corp_611_schC#ak_611_schC_add_taxpaid#1001");
+
+
             // The label text is built once, here, from BraneNo.TaxYear + 1; a TaxYear of N yields
             // N+1 in the Tag, and a later change to TaxYear does not update it.
-            txtAk611SchcOvrPay.ButtonsRight[0].Tag = "AK F6000-SchC#Overpayment Previously credited to " + Convert.ToString(BraneNo.TaxYear + 1) + "#ak_corp_611_schC#ak_611_schC_ovrpay#1001";
-
-            AddScratchPadTextBoxEditorButton(txtAk611SchcAddRefund);
-            txtAk611SchcAddRefund.ButtonsRight[0].Tag = "AK F6000-SchC#Refund from original return and additional refunds#ak_corp_611_schC#ak_611_schC_add_refund#1001";
+            AttachScratchPadButton(txtAk611SchcOvrPay.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcOvrPay),
+                "AK F6000-SchC#Overpayment Previously credited to " + Convert.ToString(BraneNo.TaxYear + 1) + "#ak_corp_611_schC#ak_611_schC_ovrpay#1001");
+
+            AttachScratchPadButton(txtAk611SchcAddRefund.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcAddRefund),
+                "AK F6000-SchC#Refund from original return and additional refunds#ak_corp_611_schC#ak_611_schC_add_refund#1001");
            
             // The four boxes suffixed a to d share one label text, so only the fourth Tag field
             // tells them apart.
-            AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaida);
-            txtAk611SchcElrevanPaida.ButtonsRight[0].Tag = "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaida#1001";
+            AttachScratchPadButton(txtAk611SchcElrevanPaida.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaida),
+                "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaida#1001");
             
-            AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaidb);
-            txtAk611SchcElrevanPaidb.ButtonsRight[0].Tag = "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaidb#1001";
+            AttachScratchPadButton(txtAk611SchcElrevanPaidb.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaidb),
+                "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaidb#1001");
                        
-            AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaidc);
-            txtAk611SchcElrevanPaidc.ButtonsRight[0].Tag = "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaidc#1001";
+            AttachScratchPadButton(txtAk611SchcElrevanPaidc.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaidc),
+                "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaidc#1001");
      
-            AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaidd);
-            txtAk611SchcElrevanPaidd.ButtonsRight[0].Tag = "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaidd#1001";
+            AttachScratchPadButton(txtAk611SchcElrevanPaidd.ButtonsRight, () => AddScratchPadTextBoxEditorButton(txtAk611SchcElrevanPaidd),
+                "AK F6000-SchC#Amount paid or credited for each period#ak_corp_611_schC#ak_611_schC_amtpaidd#1001");
          
             // Both link labels are taken out of the tab order, so keyboard navigation moves
             // between the entry fields and skips the links.
@@ -323,5 +323,51 @@
             // already been initialized.
             LoadStoredValues();
         }
+
+        /// <summary>
+        /// Attaches a Click handler to the context menu item with the given key. Submenus are
+        /// searched too, and a top-level match wins over a nested one. Nothing happens when the
+        /// menu has no such item.
+        /// </summary>
+        private void AttachMenuItemHandler(string strItemKey, EventHandler objHandler)
+        {
+            var arrItems = ContextMenuStrip.Items.Find(strItemKey, true);
+            if (arrItems.Length > 0)
+            {
+                arrItems[0].Click += objHandler;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call that adds a scratch-pad button and stores the descriptor in the Tag of
+        /// the button that call added, leaving the Tag of any earlier button alone.
+        /// </summary>
+        private static void AttachScratchPadButton(EditorButtonsCollection objButtons, MethodInvoker objAddButton, string strDescriptor)
+        {
+            // Remember what was there before, because the position of the new button is not known.
+            var lstExisting = new List<object>();
+            for (int intIndex = 0; intIndex < objButtons.Count; intIndex++)
+            {
+                lstExisting.Add(objButtons[intIndex]);
+            }
+
+            objAddButton();
+
+            for (int intIndex = 0; intIndex < objButtons.Count; intIndex++)
+            {
+                if (!lstExisting.Contains(objButtons[intIndex]))
+                {
+                    objButtons[intIndex].Tag = strDescriptor;
+                    return;
+                }
+            }
+
+            // No new button appeared, so the first existing one is taken as the scratch-pad
+            // button. Without any button there is nothing to click and no descriptor to store.
+            if (objButtons.Count > 0)
+            {
+                objButtons[0].Tag = strDescriptor;
+            }
+        }
     }
 }
